Anyone who connects a Google account for contacts is always asked for the same five permissions, including sending Gmail and reading "other contacts". A caller that only imports the main contact list cannot leave those two out, so its users must approve access the feature never uses. Let the code that builds the contacts client configuration choose whether to request mail sending and other contacts, independently of each other, whichever form the secret comes in. Contacts, email and profile are always requested. Callers that express no choice must get the same permissions in the same order as today.

The configuration is built by the CreateConfig overload that takes a MelveRix secret, and the scopes sit there as an array literal inside the call to the OAuth2Config constructor. The literal holds ContactsReadonlyScope, GmailSendScope, OtherContactsReadonlyScope, UserEmailScope and ProfileScope, in that order. None of the parameters, which are the client id, the secret and the callback URL, has any influence on it. The char-array overload only converts the secret and hands over, so it offers no choice either. A caller that wants nothing but contacts still gets a configuration that asks for permission to send mail.

Not all five entries are equal. Reading contacts is the purpose of this configuration, and the email and profile scopes probably serve to identify which account was connected, though what consumes them still has to be checked. I therefore keep those three mandatory. Sending mail and reading other contacts are separate capabilities that a contacts import can do without, so these are the two I make optional. They have to be independent: one caller may want to send mail without other contacts, and another may want the reverse.

Two boolean parameters would do the job, but a call ending in true, false says nothing about which permission is which, and OAuth2Config is already invoked with a trailing true, false that shows how poorly that reads. Letting callers pass their own scope array is the other obvious route. That would push the scope addresses out of this class, where they are private constants, and would let a caller forget the contacts scope altogether. A small flags enum nested in the class, OptionalAccess, names the two choices, combines them naturally and keeps the scope strings where they are.

Both CreateConfig overloads take the new value as a last parameter that defaults to OptionalAccess.All, and the char-array overload passes it on. Forwarding matters: if it were forgotten, a caller with a char array could ask for less and silently still get everything. With the default in place, a call with three arguments compiles as before. The contacts service's call to RevokeRefreshToken is unaffected, because that method keeps its signature and its body.

The array now comes from a private helper, GetScopes, which starts with the contacts scope, adds the mail and other-contacts scopes when their flags are set, and finishes with email and profile. I keep that sequence deliberately, even though grouping the mandatory scopes together would look tidier, because the default result should match the present literal exactly. Take a call with only the client id, secret and callback: today it yields contacts, Gmail send, other contacts, email, profile, and under the new lines it yields the same five in the same order. A call that passes OptionalAccess.None has no equivalent today, and it yields contacts, email, profile. OptionalAccess.SendMail alone gives four entries, with Gmail send in second place.

The choice only shapes what a new configuration requests. A refresh token that was granted earlier probably keeps the permissions the user approved then, so narrowing the request for an existing account would take a fresh authorization. I leave the remaining constructor arguments alone, including AuthURL in both the first and third positions and the values 630 and 500, since they have nothing to do with scopes. The header comment speaks of a fixed scope list, and the comment inside the overload describes all five permissions as a given. Both would become false, so they need rewording along with the code.

A test should pin the default first: the exact five scopes, in order, through both overloads. After that it should cover None, each flag alone, and at least one reduced choice made through the char-array overload, to prove that the value is passed along. Whether OAuth2Config exposes its scopes for such a check still has to be confirmed; if it does not, the authorization request it produces is probably the place to look.

@@ -3,9 +3,10 @@
  * and revokes refresh tokens. The authorization and token URLs pass through
  * ServiceEndpoints.Rebase once, when the static fields are first initialized. The char-array
  * overload of CreateConfig converts the secret to MelveRix and hands off to the MelveRix overload.
- * That overload packs the endpoints, callback, client id and a fixed scope list into an
- * OAuth2Config.
+ * That overload packs the endpoints, callback, client id and the scope list into an
+ * OAuth2Config. The mail and other-contacts scopes can be left out; both are requested by default.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using RecipientService.OAuth2;
@@ -26,20 +27,32 @@
         private const string GmailSendScope = "https://www.googleapis.com/auth/gmail.send";
 
         /// <summary>
+        /// Permissions that can be requested on top of contacts, email and profile.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalAccess
+        {
+            None = 0,
+            SendMail = 1,
+            OtherContacts = 2,
+            All = SendMail | OtherContacts,
+        }
+
+        /// <summary>
         /// Overload for plain char arrays; converts to MelveRix before building the config.
         /// </summary>
-        public static OAuth2Config CreateConfig(string clientId, char[] secret, string callbackURL)
+        public static OAuth2Config CreateConfig(string clientId, char[] secret, string callbackURL, OptionalAccess access = OptionalAccess.All)
         {
             var wzSecret = MelveRix.CharArrayToMelveRix(secret);
-            return CreateConfig(clientId, wzSecret, callbackURL);
+            return CreateConfig(clientId, wzSecret, callbackURL, access);
         }
 
-        public static OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL)
+        public static OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL, OptionalAccess access = OptionalAccess.All)
         {
-            // The scope list asks for read access to contacts and other contacts, the user's email
-            // and profile, and permission to send Gmail. AuthURL is passed in both the first and
-            // third positions.
-            return new OAuth2Config(AuthURL, TokenURL, AuthURL, callbackURL, clientId, secret, new string[] { ContactsReadonlyScope, GmailSendScope, OtherContactsReadonlyScope, UserEmailScope, ProfileScope, }, 630, 500, true, false);
+            // The scope list always asks for read access to contacts and the user's email and
+            // profile; access decides about sending Gmail and reading other contacts. AuthURL is
+            // passed in both the first and third positions.
+            return new OAuth2Config(AuthURL, TokenURL, AuthURL, callbackURL, clientId, secret, GetScopes(access), 630, 500, true, false);
         }
 
         public static Task RevokeRefreshToken(MelveRix refreshToken)
@@ -59,5 +72,17 @@
                 });
             });
         }
+
+        private static string[] GetScopes(OptionalAccess access)
+        {
+            var scopes = new List<string> { ContactsReadonlyScope };
+            if ((access & OptionalAccess.SendMail) != 0)
+                scopes.Add(GmailSendScope);
+            if ((access & OptionalAccess.OtherContacts) != 0)
+                scopes.Add(OtherContactsReadonlyScope);
+            scopes.Add(UserEmailScope);
+            scopes.Add(ProfileScope);
+            return scopes.ToArray();
+        }
     }
 }
